Animation requests on an actor trample each other. A run request cuts an attack or hit reaction off at once. Two requests made in the same frame can both stay pending, so one clip flashes up only to be cut by the other. Anything asked of a dead actor is remembered and plays when it is revived.

We want requests ordered by importance: run, then attacks and skills, then hit, knock-down, and death. The strongest pending request is kept, the newest among equals, and the rest are dropped. A weaker request waits for the current clip, unless that clip never ends. Dead actors ignore requests until they are stopped or sent to idle.

The trouble starts in PlayState. For any state that is neither idle nor the current one, it finds the transition out of idle and sets its trigger to true, and it never looks at the other triggers. Nothing in that path compares the new request with one that is already waiting, so several entries can be pending at once, with no record of which came last or which matters more.

CanLeave then treats every pending trigger alike. After the stop and death checks it walks enterList, and the first trigger whose target is a different state makes it return true. So a request to run ends an attack exactly as fast as a request to die does. That suits death and makes sense for a hit reaction, but for movement it throws away a clip the player is meant to see.

With two triggers set from idle, the machine probably enters whichever transition was registered first. CanLeave then sees the other trigger and lets the first state go straight away. The player gets a short cross-fade into a clip that is abandoned, and the final result depends on registration order rather than on what the caller asked for. If the calls are attack and then injury, or injury and then attack, the outcome is the same by accident.

Death shows the third problem. CanLeave refuses to leave death without a stop request, which is right, but PlayState still sets triggers while the actor lies dead. An injury asked for at that point stays pending the whole time. When death is finally stopped, that old trigger is still true, and the revived actor probably flinches from a hit it took long ago.

All three come from the lack of any ordering between requests, so I want one small ranking that both places consult. From weakest to strongest it is move, action, hit, knockDown and death. Run is the only move, and attacks, critical and the skill states are actions. A request that meets a stronger pending one is turned away. Otherwise it replaces whatever is pending, which makes the newest win among equals.

Knock-down gets its own rank above hit for a reason. If both shared a rank, a knock-down followed by a hit in the same frame would leave only the hit, because the newer equal request wins. Today knockDown is registered after injury, so it most likely ends up on screen in that case. Ranking it higher keeps that outcome whichever call comes first.

For the current state, the rule is that an equal or stronger request cuts it and a weaker one waits. Waiting needs no extra machinery: the trigger simply stays set, CanLeave falls through to its existing test of whether the clip is still playing, and once the state is back in idle the entry fires. A skill that follows its preparation clip has equal rank, so it still cuts in at once, as it does now.

Waiting is only safe if the clip actually ends. Run and knockDown hold by design, and a clip set to Loop, PingPong or ClampForever may never report that it has finished. For those I let any request cut in, as happens today, because otherwise run could wait behind a looping skill pose for ever. A wrap mode of Default takes its value from the Animation component, so I resolve that before deciding. I leave IsLoop alone, since it also decides when a state holds with nothing pending, and that rule should not shift.

Take attack playing a clip with wrap mode Once while PlayAnim(StateName.run) arrives. Under the present condition run's trigger is true and its target is not attack, so CanLeave returns true on the next check and the swing is lost. Under the new condition move ranks below action and the clip ends on its own, so the loop finds no reason to leave. The method returns false while the clip plays and true once it stops, and run is entered from idle after that.

Now take idle with PlayAnim(StateName.injury) followed by PlayAnim(StateName.attack) before the next tick. At present both triggers end up true. With the ranking, injury is pending when attack arrives, hit is stronger than action, and attack is turned away, so only injury stays true. In the opposite order attack is pending first, injury is not weaker, and attack's trigger is cleared before injury's is set. Both orders give one clean transition.

Repeating the current state has to follow the same rule. At present it removes the stop request and rewinds the clip but leaves other triggers alone, so the rewound clip can be cut on the next check. If a stronger request is pending, such as death during an injury, the repeat should do nothing. Otherwise it clears the other requests and restarts, so a waiting run is dropped when the attack is asked for again.

For a dead actor, I refuse everything except death itself while death is current and has no stop request. The second condition matters: stopping death and asking for run straight after it, in the same frame, must still work, and by then death is in stopList. The opposite order, run first and stop second, loses the run, which follows from ignoring requests to the dead. A request for idle goes to ToIdle before any of this is checked, so it still brings the actor back at once.

I considered a queue that plays every request in turn, but late hits and attacks would pile up behind long clips and drift away from the fight. I also considered a single field holding the pending state, but the triggers are already what the machine tests, and PlayerAnimFSM reads its own victory trigger in its state info. Keeping the triggers as the only record avoids two sources that can disagree. States a subclass registers without a rank count as actions, so victory needs no change there. ToIdle can use the same clearing step in place of its own loop.

Tests should pin down that run waits behind a one-shot attack and then plays, while injury still cuts that attack. They should cover both orders of attack and injury from idle, a knock-down followed by a hit, and a weaker request against a looping clip, which must be let in at once. For death, they should check that an injury requested while dead does not appear after revival, and that stopping death and then asking for run does run. ActorView passes its play and stop calls straight through, so the public methods keep their signatures; any code there that counts on run cutting an attack instantly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * InitStateMachine creates the states, and InitTransiTion links each one to idle in both
  * directions. PlayAnim only marks a state's entry from idle as pending, so the state actually
- * changes on a later Tick, when the machine checks its transitions. StopAnim and a pending request
- * for another state make CanLeave let the current state go. ToIdle skips the machine's conditions
+ * changes on a later Tick, when the machine checks its transitions. Only one request is kept pending:
+ * AnimRank decides which one, and whether it cuts the current clip or waits for it to end. StopAnim
+ * makes CanLeave let the current state go at once. ToIdle skips the machine's conditions
  * and changes state at once. stateInfoList maps each StateName to its state, and every lookup by
  * name goes through it.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Animation state machine of one actor. Idle is the hub: every other state is entered from idle
 /// when its trigger is set by PlayAnim, and goes back to idle when its clip has ended, when it is
-/// stopped, or when another state is asked for. Run, death and knock-down hold until stopped.
+/// stopped, or when a request that may cut it is pending. A weaker request waits for the clip to end.
+/// Run and knock-down hold until stopped or until another state is asked for, death until stopped.
 /// </summary>
 public class ActorAnimFSM
 {
@@ -55,6 +57,23 @@
     HashSet<fsm.AnimState> stopList = new HashSet<fsm.AnimState>();
 
     /// <summary>
+    /// How strong a request is, weakest first. Of two requests the stronger one is kept, and of two
+    /// equal ones the newer.
+    /// </summary>
+    enum AnimRank
+    {
+        move,
+        action,
+        hit,
+        // Above hit, so that a hit in the same frame does not replace a knock-down.
+        knockDown,
+        death
+    }
+
+    // The rank of each state added by AddEnter.
+    Dictionary<fsm.AnimState, AnimRank> rankList = new Dictionary<fsm.AnimState, AnimRank>();
+
+    /// <summary>
     /// The order matters: InitTransiTion uses the state fields that InitStateMachine sets, and
     /// initState has to be set before Start.
     /// </summary>
@@ -104,20 +123,20 @@
     /// </summary>
     protected virtual void InitTransiTion()
     {
-        AddEnter(run, StateName.run);
-        AddEnter(attack, StateName.attack);
+        AddEnter(run, StateName.run, AnimRank.move);
+        AddEnter(attack, StateName.attack, AnimRank.action);
         // StateName.none still adds the entry from idle but keeps the state out of stateInfoList.
-        AddEnter(specAttack, StateName.none);
-        AddEnter(threeAttack, StateName.none);
-        AddEnter(critical, StateName.critical);
-        AddEnter(injury, StateName.injury);
-        AddEnter(castSkill, StateName.castSkill);
-        AddEnter(castSkillOne, StateName.castSkillOne);
-        AddEnter(castSkillTwo, StateName.castSkillTwo);
-        AddEnter(skillOnePre, StateName.skillOnePre);
-        AddEnter(skillTwoPre, StateName.skillTwoPre);
-        AddEnter(death, StateName.death);
-        AddEnter(knockDown, StateName.knockDown);
+        AddEnter(specAttack, StateName.none, AnimRank.action);
+        AddEnter(threeAttack, StateName.none, AnimRank.action);
+        AddEnter(critical, StateName.critical, AnimRank.action);
+        AddEnter(injury, StateName.injury, AnimRank.hit);
+        AddEnter(castSkill, StateName.castSkill, AnimRank.action);
+        AddEnter(castSkillOne, StateName.castSkillOne, AnimRank.action);
+        AddEnter(castSkillTwo, StateName.castSkillTwo, AnimRank.action);
+        AddEnter(skillOnePre, StateName.skillOnePre, AnimRank.action);
+        AddEnter(skillTwoPre, StateName.skillTwoPre, AnimRank.action);
+        AddEnter(death, StateName.death, AnimRank.death);
+        AddEnter(knockDown, StateName.knockDown, AnimRank.knockDown);
         // Idle has no entry trigger, so its StateInfo has no function.
         AddStateInfo(idle.name, StateName.idle, idle, null);
 
@@ -140,10 +159,11 @@
 
     /// <summary>
     /// The delegate captures enter, so the StateInfo function reports whether this state is
-    /// pending.
-    /// </summary>
-    void AddEnter(fsm.AnimState _state, StateName _stateName)
-    {
+    /// pending. The rank is used to choose between requests.
+    /// </summary>
+    void AddEnter(fsm.AnimState _state, StateName _stateName, AnimRank _rank)
+    {
+        rankList[_state] = _rank;
         fsm.AnimTransition enter = idle.to(_state, ANIM_CHANGE_DURATION);
         if (_stateName != StateName.none)
         {
@@ -165,9 +185,10 @@
     }
 
     /// <summary>
-    /// The checks run in order: a stop request, then death, then any pending state, then holding
-    /// states, then whether the clip has ended. For example, while attack plays and injury is
-    /// pending, attack leaves at once, and injury can then be entered from idle.
+    /// The checks run in order: a stop request, then death, then a pending state that may cut this
+    /// one, then holding states, then whether the clip has ended. For example, while attack plays
+    /// and injury is pending, attack leaves at once, and injury can then be entered from idle. When
+    /// run is pending instead, attack plays to its end first.
     /// </summary>
     bool CanLeave(fsm.AnimState _state)
     {
@@ -180,10 +201,11 @@
         {
             return false;
         }
-        // A pending trigger for this same state does not count as a reason to leave.
+        // A pending trigger for this same state does not count as a reason to leave, and neither
+        // does one that has to wait for this clip.
         foreach (fsm.AnimTransition enter in enterList.Values)
         {
-            if (enter.trigger && enter.target != _state)
+            if (enter.trigger && enter.target != _state && CanCut((fsm.AnimState)enter.target, _state))
             {
                 return true;
             }
@@ -196,6 +218,47 @@
         return !_state.IsPlaying();
     }
 
+    /// <summary>
+    /// States missing from rankList, such as those a subclass adds, rank as an action.
+    /// </summary>
+    AnimRank RankOf(fsm.AnimState _state)
+    {
+        AnimRank rank;
+        if (!rankList.TryGetValue(_state, out rank))
+        {
+            return AnimRank.action;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// An equal or stronger request cuts the current state. A weaker one waits for the clip to end,
+    /// unless the clip never ends, because the request would then wait for ever.
+    /// </summary>
+    bool CanCut(fsm.AnimState _next, fsm.AnimState _cur)
+    {
+        return RankOf(_next) >= RankOf(_cur) || !EndsOnItsOwn(_cur);
+    }
+
+    bool EndsOnItsOwn(fsm.AnimState _state)
+    {
+        if (_state == run || _state == knockDown)
+        {
+            return false;
+        }
+        if (!_state.HasClip())
+        {
+            return true;
+        }
+        WrapMode mode = animation[_state.name].wrapMode;
+        // Default means the wrap mode set on the Animation component applies.
+        if (mode == WrapMode.Default)
+        {
+            mode = animation.wrapMode;
+        }
+        return mode != WrapMode.Loop && mode != WrapMode.PingPong && mode != WrapMode.ClampForever;
+    }
+
     bool IsLoop(fsm.AnimState _state)
     {
         return _state.HasClip() && animation[_state.name].wrapMode == WrapMode.Loop;
@@ -244,7 +307,8 @@
 
     /// <summary>
     /// Idle is handled at once, and asking for the current state restarts its clip. Any other known
-    /// state is only marked pending, and a state missing from enterList is ignored.
+    /// state is only marked pending, and a state missing from enterList is ignored. A request that
+    /// does not win changes nothing; one that wins drops the other pending requests.
     /// </summary>
     void PlayState(fsm.AnimState _state)
     {
@@ -255,12 +319,17 @@
         if (_state == idle)
         {
             ToIdle();
+            return;
+        }
+        if (!WinsRequest(_state))
+        {
             return;
         }
         fsm.AnimState cur = stateMachine.currentState as fsm.AnimState;
         if (cur == _state)
         {
             // The same state again plays its clip again from the start.
+            DropRequests(_state);
             stopList.Remove(_state);
             if (_state.HasClip())
             {
@@ -272,7 +341,42 @@
         fsm.AnimTransition enter;
         if (enterList.TryGetValue(_state, out enter))
         {
+            DropRequests(_state);
             enter.trigger = true;
+        }
+    }
+
+    /// <summary>
+    /// A stronger request that is still pending turns the new one away. A dead actor takes no
+    /// request but death itself until it is stopped, so nothing old plays when it is revived.
+    /// </summary>
+    bool WinsRequest(fsm.AnimState _state)
+    {
+        if (_state != death && stateMachine.currentState == death && !stopList.Contains(death))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<fsm.AnimState, fsm.AnimTransition> pair in enterList)
+        {
+            if (pair.Value.trigger && RankOf(pair.Key) > RankOf(_state))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every pending request except the one for _except; null clears them all.
+    /// </summary>
+    void DropRequests(fsm.AnimState _except)
+    {
+        foreach (KeyValuePair<fsm.AnimState, fsm.AnimTransition> pair in enterList)
+        {
+            if (pair.Key != _except)
+            {
+                pair.Value.trigger = false;
+            }
         }
     }
 
@@ -305,10 +409,7 @@
     {
         // Triggers are cleared before changing state, so idle does not re-enter a dropped state
         // straight away.
-        foreach (fsm.AnimTransition enter in enterList.Values)
-        {
-            enter.trigger = false;
-        }
+        DropRequests(null);
         stopList.Clear();
         if (stateMachine.currentState != idle)
         {
